When someone picks an .fpg package in the cloud download view and later wants another one, the file dialog knows nothing about the package already selected. It should open in that package's folder with the package's name filled in, so that choosing a neighbouring file or reloading the same one is quick. If the package is gone but its folder remains, open the folder without a name. With no usable path, the dialog should behave as it does today, and cancelling must still change nothing.

FPGSelect creates a new OpenFileDialog on every call, gives it the .fpg filter and shows it straight away. After OK, the chosen file name goes into FPGPath and the package info is read from that path. So the view model already holds the one fact that would make the next selection easier, but the dialog is never told about it. InitialDirectory and FileName both keep their empty defaults, and where the dialog opens is left to Windows.

Windows often remembers a recent folder by itself, but that memory is not tied to this view. Another file dialog in the same program can move it, and it never fills in the file name. Someone who rebuilds a package and wants its info read again has to find the file by hand each time. Starting from FPGPath makes the starting point depend on what the view model holds, not on whichever dialog was used last.

I considered a separate field for the last folder, or a saved setting. Either one would duplicate what FPGPath already says, and the two could drift apart if the path is set from elsewhere, which other parts of this class probably do. Reading FPGPath just before ShowDialog always uses the current value and stores nothing new. I put the preparation in a small private static method that takes the dialog and the path, so FPGSelect gains a single call and the fallback rules sit together.

Take FPGPath equal to D:\Build\line1.fpg with the file present. Today the dialog is shown with an empty InitialDirectory and an empty FileName. With the new lines it gets D:\Build as InitialDirectory and line1.fpg as FileName, so pressing Open at once selects the same package again. If line1.fpg has been deleted but D:\Build is still there, the folder is set and the name stays empty, because offering a file that cannot be opened helps nobody. On a first use, with FPGPath null or empty, the method returns before touching the dialog and the behaviour is the present one.

The remaining cases are paths that cannot be used. If the folder no longer exists, for instance on a removed drive, Directory.Exists returns false and the dialog is left alone. A bare file name gives an empty folder string, which ends the same way. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for very long text, depending on the runtime. Starting in a convenient folder is only a courtesy, so neither should stop the user from picking a file; I catch exactly those two and fall back to the default. Anything else still surfaces.

Cancelling stays harmless. The new method writes only to the dialog object, which is local to the call, and FPGPath is still assigned only inside the OK branch. The signature of FPGSelect does not change, and the download operations that construct the view model without arguments are unaffected. The path and type names are written out in full, as the dialog type already is here, so no import is needed. The opening comment and the method summary should both mention the starting folder, since it is now part of what the user sees.

A test should not need to show a dialog: the dialog object can be built, prepared and inspected. It should pin four cases: an existing file sets both properties, a missing file in an existing folder sets only InitialDirectory, a missing folder sets neither, and a null or empty path sets neither. Because the method is private, such a test would have to go through reflection or a change of visibility, so a manual check of reopening and cancelling is the more likely first step.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an .fpg file, reads its info asynchronously, and copies that info into the
  * view model: the stored info object, a model identifier and localized yes/no text for four
- * password flags. Package settings are then reloaded and the boxes reset.
+ * password flags. Package settings are then reloaded and the boxes reset. The file dialog starts
+ * at the package that is already selected, if its folder still exists.
  */
 using Caliburn.Micro;
 using FenviDor.HMIWizard.Configurations;
@@ -19,12 +20,15 @@
         #region FPGSelect
 
         /// <summary>
+        /// Opens the dialog at the currently selected package, if there is one.
         /// If the dialog is cancelled, nothing is changed.
         /// </summary>
         public async Task FPGSelect()
         {
             System.Windows.Forms.OpenFileDialog lfpgSelectionFileDialog = new System.Windows.Forms.OpenFileDialog();
             lfpgSelectionFileDialog.Filter = "FPG Files(*.fpg)|*.fpg";
+
+            StartDialogAtPackage(lfpgSelectionFileDialog, this.FPGPath);
 
             if (lfpgSelectionFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -54,6 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the dialog's folder and file name from the given package path. The name is only
+        /// filled in if the file still exists; without a usable folder the dialog is left as it is.
+        /// </summary>
+        private static void StartDialogAtPackage(System.Windows.Forms.OpenFileDialog dialog, string packagePath)
+        {
+            if (string.IsNullOrWhiteSpace(packagePath))
+            {
+                return;
+            }
+
+            string lfolder;
+            try
+            {
+                lfolder = System.IO.Path.GetDirectoryName(packagePath);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // A malformed path must not keep the user from choosing another file.
+                return;
+            }
+
+            if (!System.IO.Directory.Exists(lfolder))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = lfolder;
+            if (System.IO.File.Exists(packagePath))
+            {
+                dialog.FileName = System.IO.Path.GetFileName(packagePath);
+            }
+        }
+
         #endregion
     }
 }
